Typing keywords for an archived document is fussy. The keyword text only comes apart at a comma followed by a space, so "Rechnung,Mahnung" or a list separated by semicolons or line breaks is silently stored as one long keyword, and stray blanks or repeated words are kept as typed. Keyword text should be accepted with any of these separators, trimmed, and freed of repeats regardless of case. Code that tags documents should also be able to add, remove and look up individual keywords by the same rules, without rebuilding the whole list. The stored format must stay as it is.

The KeyWordsJoined setter takes the typed text and splits it on one exact string, a comma followed by a space. Empty pieces are dropped, null becomes an empty array, and nothing else happens to the pieces. The getter does the reverse and joins the array with the same two characters. The pair works for text the getter itself has produced, but not for what people tend to type or paste into a keyword field.

Take "Rechnung,Mahnung; rechnung". No comma in it is followed by a space, so the present setter stores one single entry holding the whole text. With the new splitting the comma and the semicolon both separate, the pieces are trimmed, and the second spelling of the same word is dropped, which leaves "Rechnung" and "Mahnung". The getter then shows "Rechnung, Mahnung". A second input, "a,  b" with two blanks, gives "a" and " b" today, the latter with a leading blank; afterwards it gives "a" and "b".

The cause is that one string serves both as display separator and as input rule. I separate the two roles: KeyWordSeparator stays the comma and space for output, and KeyWordSplitChars lists the characters that end a keyword on input, namely comma, semicolon, carriage return and line feed. I leave the blank out on purpose, because a keyword of two words such as "offene Posten" has to survive as one. A Windows line break yields an empty piece between its two characters, and that piece is filtered out like any other.

I consider simply passing several separator strings to the existing Split call with its RemoveEmptyEntries option. That handles the separators, but a piece made only of blanks is not empty to that option, and repeats remain. So the work goes into a small SplitKeyWords helper that splits, trims, filters on length and then applies Distinct with an ordinal, case-ignoring comparer. The first spelling wins and the typed order is kept, so what a user sees after entry is still recognisably their own list.

The second half of the need is code that tags a document. The only means it has here are assigning the KeyWords array or round-tripping through the joined string. Appending text to the joined string is clumsy, since the caller has to know the separator and has to handle an empty list and a word that is already there. AddKeyWords, RemoveKeyWords and HasKeyWord cover this, and all of them lean on the same rules, so a keyword means the same whether it arrives from the field or from code.

AddKeyWords and RemoveKeyWords accept text rather than an array, so a caller may hand over one word or a whole typed list. Both return whether the list has changed, which lets a caller skip saving when nothing happens. With "Rechnung" stored, adding "rechnung; Mahnung" appends only "Mahnung" and returns true; adding "RECHNUNG" alone returns false and leaves the array object untouched. Removing a word that is not there, or removing from a null array, returns false as well, and a null array stays null.

Both methods build a new array instead of writing into the current one. Another holder of the old array therefore does not see its content shift, which matches how the setter already behaves, since it too assigns a fresh array. HasKeyWord follows HasFile beside it: ordinal comparison without case, and false when there is no array. The one difference is that it trims both sides, because existing entries may carry outer blanks left over from the present setter, as the "a,  b" example shows.

Older records deserve a thought. The KeyWords property itself keeps its slot, its type and its plain accessors, so serialized data reads into the same place and nothing is rewritten on loading. An entry stored as "a,b" remains one entry until someone assigns the joined text again, and at that moment it becomes two. That is the wanted outcome, but it does mean that merely confirming an old document in an editor can alter its list. I record on KeyWords that such entries can exist.

The same old entry also has a consequence for removal. RemoveKeyWords splits its argument, so asking it to remove "a,b" looks for "a" and for "b" and does not touch a stored entry spelled "a,b". I accept this rather than adding a second matching rule, because passing the joined text once through KeyWordsJoined puts such a list in order. Guessing in the middle of a removal whether a comma is part of a keyword would make the method harder to predict.

Two things around the field still have to be checked. If an editor writes the property back on every keystroke, a trailing comma vanishes as soon as it is typed, because "a," now reads back as "a". Today the same happens one character later, when the blank follows. Probably the value is written on leaving the field, where this does not show. Also, normalising can lengthen the text, as "a;b" reads back as "a, b", so any length limit on the joined text applies to the longer form; the new methods do not enforce one themselves.

Existing callers should not notice anything beyond the splitting. The offline message classes create documents and copy them for their files, and they do not go through the keyword text there. The getter still returns an empty string for a null array and the same joined form for a filled one. A null assigned to KeyWordsJoined still produces an empty array, and "a, , b" still produces "a" and "b".

A test should pin down the setter with a comma without a blank, a semicolon, a Windows line break, outer blanks, a repeat in different case and a keyword of two words, plus null and text made only of separators, both giving an empty array. For the methods it should check the return value in the changing and the unchanging case, starting from a null array as well, that the order of existing entries holds after adding, and that HasKeyWord finds an entry stored with a leading blank.

@@ -1,8 +1,10 @@
 /*
  * Holds one archived document of a Mandant: creation date, module, handler, description, keywords,
  * a read-only flag and its DokumentFile entries, serialized with MessagePack. KeyWordsJoined shows
- * the keyword array as one editable string. GetNewUnusedFileName asks HasFile for numbered names
- * until one is free, and Copy duplicates the record for editing.
+ * the keyword array as one editable string and splits typed lists at commas, semicolons and line
+ * breaks; AddKeyWords, RemoveKeyWords and HasKeyWord handle individual keywords by the same rules.
+ * GetNewUnusedFileName asks HasFile for numbered names until one is free, and Copy duplicates the
+ * record for editing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -23,6 +25,15 @@
 [MessagePackObject]
 public sealed class Dokument : DbEntity
 {
+    /// <summary>Stands between two keywords when they are shown as one string.</summary>
+    private const string KeyWordSeparator = ", ";
+
+    /// <summary>
+    /// Each of these ends a keyword in typed or pasted text. The blank is not among them, so a
+    /// keyword may consist of several words.
+    /// </summary>
+    private static readonly char[] KeyWordSplitChars = { ',', ';', '\r', '\n' };
+
     /// <summary>Mandanten-Id</summary>
     [Key(100)]
     public int MandantId { get; set; }
@@ -59,6 +70,10 @@
 
 
     /// <summary>Schlüsselwörter</summary>
+    /// <remarks>
+    /// Stored exactly as assigned. Only KeyWordsJoined and AddKeyWords clean their input, so older
+    /// records can hold entries with a comma or outer blanks in them.
+    /// </remarks>
     [Key(107)]
     public string[]? KeyWords { get; set; }
 
@@ -70,10 +85,10 @@
     public string? KeyWordsJoined
     {
         // A null array reads as an empty string, so editors never receive null.
-        get => KeyWords == null ? string.Empty : string.Join(", ", KeyWords);
-        // Splits only on the exact two-character separator, so "a,b" stays one keyword, while "a,
-        // , b" yields ["a", "b"] because empty pieces are dropped; null becomes an empty array.
-        set => KeyWords = (value ?? string.Empty).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        get => KeyWords == null ? string.Empty : string.Join(KeyWordSeparator, KeyWords);
+        // "a,b; A" yields ["a", "b"]: pieces are trimmed, empty ones and repeats are dropped; null
+        // becomes an empty array.
+        set => KeyWords = SplitKeyWords(value);
     }
 
     [Key(108)]
@@ -83,6 +98,42 @@
     [Display(Name = "Dateien")]
     [Key(109)]
     public DokumentFile[]? Files { get; set; }
+
+    /// <summary>
+    /// Appends the keywords in the text that the document does not have yet; the text may hold one
+    /// keyword or a list as in KeyWordsJoined. Existing entries keep their order and spelling.
+    /// </summary>
+    /// <returns>true if at least one keyword was appended</returns>
+    public bool AddKeyWords(string? keyWords)
+    {
+        var newKeyWords = SplitKeyWords(keyWords).Where(k => !HasKeyWord(k)).ToArray();
+        if (newKeyWords.Length == 0)
+        {
+            return false;
+        }
+
+        KeyWords = (KeyWords ?? Array.Empty<string>()).Concat(newKeyWords).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the keywords in the text out of the document, ignoring case; keywords the document
+    /// does not have are skipped.
+    /// </summary>
+    /// <returns>true if at least one keyword was taken out</returns>
+    public bool RemoveKeyWords(string? keyWords)
+    {
+        var current = KeyWords ?? Array.Empty<string>();
+        var unwanted = SplitKeyWords(keyWords);
+        var remaining = current.Where(k => !unwanted.Contains(k.Trim(), StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (remaining.Length == current.Length)
+        {
+            return false;
+        }
+
+        KeyWords = remaining;
+        return true;
+    }
 
     /// <summary>
     /// Counts up from 1 and appends _n to the type's long text until HasFile finds no match, e.g.
@@ -120,4 +171,20 @@
     /// </summary>
     public bool HasFile(string fileName) =>
         Files != null && Files.Any(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Looks for one whole keyword, ignoring case and outer blanks; with no KeyWords array nothing
+    /// is found.
+    /// </summary>
+    public bool HasKeyWord(string keyWord) =>
+        KeyWords != null && KeyWords.Any(k => string.Equals(k.Trim(), keyWord.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Of keywords that differ only in case, the first spelling is kept.</summary>
+    private static string[] SplitKeyWords(string? text) =>
+        (text ?? string.Empty)
+            .Split(KeyWordSplitChars)
+            .Select(k => k.Trim())
+            .Where(k => k.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
